An item's button list breaks when its operation id text is not perfectly clean. A trailing or doubled comma, or an entry that is not a valid number, throws while the buttons are built, so the good operations in the same cell are lost too. A cell with no text at all, null rather than empty, also throws. Blank entries should be ignored, and unreadable ones skipped with a console warning that identifies the bad data. The remaining buttons should appear in their usual order. A cell with nothing usable should give no button block. Clean cells must produce exactly today's output.

The end of MakeXMLButton takes the chosen ItemFunction text in funcs, splits it on commas and converts each piece with System.Convert.ToInt32. The comment above it admits the condition: each id must be numeric, or the conversion throws. Nothing catches that here, so the quality of a hand-maintained table cell decides whether the method returns at all.

There is a second weakness in the same few lines. funcs.Split is called first, and string.IsNullOrEmpty(funcs) is only checked on the following line. For an empty string that order is harmless, because Split returns one empty element and the check then skips it. For null the check comes too late: the call on funcs has already thrown a NullReferenceException. Whether the table accessor returns null for a missing row still has to be checked, but the existing guard names null as a case to tolerate and does not deliver it.

The cost is out of proportion to the mistake. Take a cell holding "3,7,". Today it splits into "3", "7" and an empty string. The first two convert, and if ItemOperator allows them their Btn lines are already in btns when the third conversion throws a FormatException. Two perfectly good buttons vanish because of one stray comma. With tolerant reading the ids are 3 and 7, and the result is the same as for "3,7".

A second example is "3,x7,12". At present, id 3 is handled and then "x7" throws, so 12 is never looked at. Afterwards 3 and 12 go through the ItemOperator check as usual, and "x7" is reported and left out. A number too large for an int is handled the same way as "x7", where today it raises an OverflowException.

I treat blanks and unreadable entries differently on purpose. A blank left by a doubled or trailing comma names no operation, so there is nothing to lose by ignoring it and nothing worth reporting. An entry such as "x7" was probably meant to be a button, and dropping it silently would hide a data mistake that today at least shows up as an exception. So that case writes a Debug.LogWarning carrying the function id, the entry and the whole cell text, which is enough to find the row. The warning repeats each time the buttons are built for such an item, which I accept, since it only happens with bad data.

Wrapping the loop in a try/catch would be shorter, but it gives the wrong result. It would either abandon the whole list on the first bad piece, as now, or need a catch inside the loop, using exceptions for an ordinary outcome. Passing StringSplitOptions.RemoveEmptyEntries would deal with "3,7," but not with a piece that is only a space, nor with "x7", nor with null. int.TryParse on each trimmed piece covers all of these in one place, and it accepts the same plain integer forms as the present conversion, including a leading sign and surrounding spaces.

I put the reading in a private method, ParseOperationIds, which returns a List<int>. That leaves MakeXMLButton with only the question it should be asking, namely which of the ids this item may use. The method never returns null, so the caller needs a single Count check. It needs System.Collections.Generic, and the separator array becomes a static field so that it is not allocated on each call.

The Btns wrapper needs some care. Today it is produced even when ItemOperator refuses every id, giving an empty Btns element, and whatever reads this XML may rely on that, so it stays. The new situation is a cell such as "," or "abc" that contains no readable id. That threw before, so there is no established output to preserve. I return the empty string there, as for an empty cell, because the cell effectively lists no operations. The distinction is then simple: readable ids that are all refused give an empty wrapper, and no readable ids give nothing.

For clean cells nothing moves. The ids are visited in cell order, each goes through ItemOperator.FitItemOperCodeSp with the same arguments, and the format strings are untouched. Duplicates stay as they are too: "3,3" still yields two entries if the operation is allowed. A zero or negative id is still a number, so it is passed on for ItemOperator to judge. I see no reason to add range rules here, because this code does not know which ids are meaningful.

This matters in more places than the bag. Shop cells build an item from little more than an id and set m_shopType, 13 in the case of the GvG shop, so such items probably reach the same splitting code with a different column. One careless cell in any of those columns can break the tooltip there, and handling it after the column has been chosen covers every one of them at once.

Some comments have to follow. The remark that a non-numeric id throws becomes false, so it gives way to one saying when the list comes back empty. The note about the wrapper should speak of ids that ItemOperator refuses, because "filtered out" could now be read as including unreadable entries. The summary at the top of the file gains a sentence on bad entries.

A test should pin the boundary between the cases. With an item for which operations 3 and 7 are allowed, "3,7", "3,7,", "3,,7" and " 3 , 7 " should all give identical XML. "3,x7,7" should give that XML too, plus one warning mentioning "x7". Null, an empty string, "," and "abc" should each give the empty string. Finally, a clean cell whose ids are all refused should still give the empty Btns wrapper, since that is the existing behaviour most easily lost by accident.

@@ -3,9 +3,11 @@
  * builds the XML button list shown for the item. MakeXMLButton first picks an ItemFunction column
  * from the bag that the slot maps to, or from the item's god-gear, gem or rune state. The shop
  * context and the enchant bag can then override that choice, and the comma-separated operation ids
- * in the chosen column become Btn elements. UnInit resets the fields this class adds, and Clone
- * copies most of them.
+ * in the chosen column become Btn elements. Blank ids are ignored and unreadable ones are skipped
+ * with a warning, so one bad entry does not cost the item its other buttons. UnInit resets the
+ * fields this class adds, and Clone copies most of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CItem : CItemData
@@ -21,6 +23,11 @@
     /// MakeXMLButton.
     /// </summary>
     public int m_shopType = 0;
+    /// <summary>
+    /// Separates the operation ids inside one ItemFunction cell.
+    /// </summary>
+    private static readonly char[] OPERATION_SEPARATOR = new char[] { ',' };
+
     public CItem()
     {
 
@@ -184,15 +191,15 @@
         }
 		
 		
-        // An empty funcs still splits into one empty element, and the IsNullOrEmpty check skips
-        // it. Each id must be numeric, or Convert.ToInt32 throws.
-        object[] ids = funcs.Split(new char[]{','});
-        if (!string.IsNullOrEmpty(funcs) && ids.Length > 0)
+        // Only the readable ids come back. A missing or empty cell, or one without any readable
+        // id, gives an empty list, and the item then gets no Btns block at all.
+        List<int> ids = ParseOperationIds(funcs);
+        if (ids.Count > 0)
         {
             string btns = string.Empty;
-            for (int i = 0; i < ids.Length; i++)
-            {
-                int tipID = System.Convert.ToInt32(ids[i]);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int tipID = ids[i];
                 // Only operations that ItemOperator allows for this item become buttons. For
                 // example, "3,7" gives up to two Btn lines, labelled with text ids 3 and 7.
                 if (ItemOperator.FitItemOperCodeSp(this, tipID))
@@ -202,12 +209,53 @@
                 }
             }
 
-            // The Btns wrapper is produced even when every id is filtered out, giving
+            // The Btns wrapper is produced even when ItemOperator refuses every id, giving
             // "<Btns>\n</Btns>\n".
             bXML = string.Format("<Btns>\n{0}</Btns>\n", btns);
         }
 
         return bXML;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated operation ids of one ItemFunction cell, in the order in which
+    /// the cell lists them.
+    /// </summary>
+    /// <param name="funcs">The cell text; may be null or empty.</param>
+    /// <returns>The readable ids. Never null, but empty when the cell has none.</returns>
+    private List<int> ParseOperationIds(string funcs)
+    {
+        List<int> ids = new List<int>();
+        if (string.IsNullOrEmpty(funcs))
+        {
+            return ids;
+        }
+
+        string[] entries = funcs.Split(OPERATION_SEPARATOR);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string entry = entries[i].Trim();
+            // A doubled or trailing comma leaves a blank entry, which names no operation.
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            int operID;
+            if (int.TryParse(entry, out operID))
+            {
+                ids.Add(operID);
+            }
+            else
+            {
+                // The entry was probably meant to be a button, so the bad cell is reported.
+                Debug.LogWarning(string.Format(
+                    "ItemFunction {0}: skipped invalid operation id \"{1}\" in \"{2}\"",
+                    GetFunction(), entry, funcs));
+            }
+        }
+
+        return ids;
     }
 
     protected override string ImplTooltipsBase()
